Generating a 6X6 board is greedy and never goes back on a choice. For each digit, every house puts it into the first empty cell that its row, column and house allow. Nothing guarantees that a legal cell is still free later in the loop, so the board can end up with empty cells. Generation should always give a complete, valid board when one exists. When none exists, because the digits already shown cannot be completed or already clash, the board should be left exactly as it was rather than half filled.

Today CreateSudoku runs an outer loop over the digits 1 to sizeOfSudoku and an inner loop over the houses. A switch maps house indexes 0 to 5 onto the six serialized arrays, and CheckPos writes the digit into every empty cell of that house that CanPlacedCurPanel accepts. Once the first legal cell has the digit, the house blocks every later cell, so each house gets the digit at most once, in the first legal cell in array order. The Text of each cell is both the display and the only state, so every placement is permanent. No step checks whether a digit placed early leaves some house with no legal cell for a later digit. If that happens, CheckPos quietly places nothing and the cell stays blank. The method then returns numArray as if it had succeeded.

The cause is that greedy placement has no way to undo anything. A real fix needs to search: choose a digit for a cell, go on, and if the rest of the board cannot be completed, take the choice back and try the next digit. Backtracking on a 6X6 board is cheap. There are at most 36 cells and six candidates each, and the row, column and house constraints prune the search quickly.

The code suggests one approach I reject, which is to backtrack on the Text fields themselves. That would mean writing a digit, recursing, and clearing the Text on failure, with CanPlacedCurPanel as the test. Each call to CanPlacedCurPanel calls GetComponent three times and reads and parses a row, a column and a house of Text. Doing that inside a search costs far more than it should. A failed search would also flash partial boards into the UI and leave the display as the only record of the search. So I read the board once into a small working model and search there. The Text is written only after a full solution is found.

The model is a private nested class, CellState. It holds the cell's Transform, its row, column and house indexes from NumPanelData, its current value, and whether the cell started empty. CollectCells builds the list by walking the houses through GetCurHouse, which already returns the serialized arrays, and taking sizeOfSudoku cells from each. This removes the three-way copy of the switch from CreateSudoku. I still walk only Mathf.Min(sizeOfSudoku, houseCount) houses, with houseCount set to 6. That keeps the current behaviour, where the default branch skipped indexes beyond 5, and it avoids the array of nulls that GetCurHouse returns for an unmatched index.

Conflicts are tracked in three bool tables, rowUsed, columnUsed and houseUsed. Each is indexed by the structural index and then by the digit, so both testing a candidate (CanUse) and placing or removing one (SetUsed) take constant time. I size the first dimension of each table from the largest index the collected cells report, not from sizeOfSudoku. The rows and columns are probably numbered 0 to 5, but sizing from the data means an unexpected numbering cannot push an index out of range. The second dimension is sizeOfSudoku + 1, so that digits index the table directly.

A cell's emptiness has to match what CheckPos tested, which is Text equal to string.Empty. I keep that as a separate isEmpty flag instead of inferring it from value == 0. A cell showing "0" was never overwritten before, and it stays untouched. Shown text is parsed with int.Parse, just as GetNums does, so malformed text still throws FormatException as it did.

Shown digits outside 1 to sizeOfSudoku need care. In the current check they can never equal a digit that is being placed, so they block nothing. MarkGivenDigits therefore skips them when it fills the tables. Digits inside the range are registered one at a time. If a shown digit is already taken in its row, column or house, the board contradicts itself and cannot be completed. In that case CreateSudoku returns at once and the board is untouched.

The search, FillFrom, visits the empty cells in collection order, which is house by house and then array order inside each house. It tries digits from 1 upward. When the search runs past the last cell it reports success, and only then does CreateSudoku write each former empty cell's value into its Text. When every digit fails at some cell, that cell's choice is undone and the previous cell moves on to its next digit. If the whole search fails, all tables and values are back where they started and no Text has been written. That is the "left exactly as it was" outcome the task asks for.

Take a board whose row 0 already shows a 3 in two different cells, with everything else empty. Under the current lines CheckPos does not care that the shown digits clash. It fills each empty cell that its row, column and house allow and leaves behind a board that can never be valid. Under the new lines MarkGivenDigits registers the first 3 in row 0, then finds rowUsed for row 0 and digit 3 already set at the second 3 and returns false. CreateSudoku returns numArray without changing a single Text.

Take a board with one empty cell whose row, column and house together show every digit except 4. Under the current lines, the digit loop reaches 4, the house loop reaches that cell's house, CanPlacedCurPanel accepts it, and the Text becomes "4". Under the new lines FillFrom has a single cell, rejects 1, 2 and 3 through CanUse, accepts 4, and writes "4". For a completable board the result is a valid solution either way. But the search is cell-major, not digit-major, so on an empty board the layout of digits differs from the greedy layout. I am changing the generation order on purpose, and the comment above the loop has to say so. The old comment claimed digit-major order, so I replace it.

CheckPos is private and its only use is the loop I am replacing, so it goes away with that loop. CanPlacedCurPanel, GetCurHouse, GetCurHouseNumber, GetNums and AddHouse keep their signatures and behaviour, because other code may validate single inputs through them. CreateSudoku still returns numArray, so anything in the program that reads its return value gets what it got before. The file header also described the greedy digit-by-digit fill and the idea that earlier placements constrain later ones, so I rewrite it to describe the working model and the single write-back. The new code uses List, so System.Collections.Generic is imported.

One subtlety concerns row and column scope. The old CanPlacedCurPanel probably checked rows and columns across every cell the base class knows about. The new tables cover only the cells in the visited houses. With sizeOfSudoku at 6 that is all 36 cells, so nothing changes. With a smaller size the old loop also ignored the unvisited houses when it placed digits. I still need to check that the base class never sets this component to another size.

Tests should pin down several cases. An empty board must come back with all cells filled, and every row, column and house must hold 1 to 6 exactly once. Starting from the same board twice must give the same result, because the digit order is fixed. A board with clashing shown digits must keep every Text unchanged. A partly filled board that cannot be completed must also keep every Text unchanged. A shown "0" or an out-of-range digit must survive as shown. Recursion depth is at most the number of empty cells, so the stack is not a concern.

@@ -1,11 +1,14 @@
 /*
- * Generates and validates a 6X6 board by greedy filling. For each digit from 1 to sizeOfSudoku,
- * CreateSudoku visits the six houses in order, and CheckPos writes the digit into every empty cell
- * that CanPlacedCurPanel accepts. A cell's row and column come from its NumPanelData, and its
- * house comes from the index AddHouse wrote. The digits around a cell are read back from the child
- * Text of each cell. Because the Text is both the display and the only board state, placements
- * earlier in the loop constrain later ones.
+ * Generates and validates a 6X6 board. CreateSudoku reads every cell of the six houses into a
+ * working model, keeping the digits already shown in the child Text of each cell, and completes
+ * the empty cells by backtracking: each empty cell takes the smallest digit that its row, column
+ * and house still allow, and a dead end undoes the latest choice and tries the next digit. The
+ * Text of the cells is written only once a full solution is found, so a board that cannot be
+ * completed is left exactly as it was. A cell's row and column come from its NumPanelData, and
+ * its house comes from the index AddHouse wrote. CanPlacedCurPanel still validates a single digit
+ * against the digits currently shown on the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,26 @@
     [SerializeField]
     private TypeArray6X6 typeArray;
 
+    // Number of houses the serialized arrays provide; indexes past this have no house.
+    private const int houseCount = 6;
+
+    // One cell of the working model used while generating.
+    private class CellState
+    {
+        public Transform trans;
+        public int row;
+        public int column;
+        public int house;
+        public int value;
+        public bool isEmpty;
+    }
+
+    // Digit tables of the current generation run, indexed by row, column or house and then by
+    // digit; true means the digit is already taken there.
+    private bool[,] rowUsed;
+    private bool[,] columnUsed;
+    private bool[,] houseUsed;
+
     //将不同房间添加
     public void AddHouse()
     {
@@ -57,56 +80,120 @@
         return true;
     }
 
-    //供创建数独函数调用
-    private void CheckPos(Transform[] trans, int i)
-    {
-        for (int j = 0; j < sizeOfSudoku; j++)
-        {
-            if (trans[j].GetComponentInChildren<Text>().text != string.Empty)
+    //读取各宫的格子
+    private List<CellState> CollectCells()
+    {
+        // With sizeOfSudoku above 6, the extra house indexes have no array; below 6, the later
+        // houses are never visited.
+        List<CellState> cells = new List<CellState>();
+        int visitedHouses = Mathf.Min(sizeOfSudoku, houseCount);
+        for (int j = 0; j < visitedHouses; j++)
+        {
+            Transform[] house = GetCurHouse(j);
+            for (int k = 0; k < sizeOfSudoku; k++)
+            {
+                NumPanelData data = house[k].GetComponent<NumPanelData>();
+                string text = house[k].GetComponentInChildren<Text>().text;
+                CellState cell = new CellState();
+                cell.trans = house[k];
+                cell.row = data.indexOfRow;
+                cell.column = data.indexOfColumn;
+                cell.house = data.indexOfHouse;
+                cell.isEmpty = text == string.Empty;
+                cell.value = cell.isEmpty ? 0 : int.Parse(text);
+                cells.Add(cell);
+            }
+        }
+        return cells;
+    }
+
+    //登记已显示的数字，冲突时返回false
+    private bool MarkGivenDigits(List<CellState> cells)
+    {
+        int rowSlots = 0;
+        int columnSlots = 0;
+        int houseSlots = 0;
+        foreach (CellState cell in cells)
+        {
+            rowSlots = Mathf.Max(rowSlots, cell.row + 1);
+            columnSlots = Mathf.Max(columnSlots, cell.column + 1);
+            houseSlots = Mathf.Max(houseSlots, cell.house + 1);
+        }
+        rowUsed = new bool[rowSlots, sizeOfSudoku + 1];
+        columnUsed = new bool[columnSlots, sizeOfSudoku + 1];
+        houseUsed = new bool[houseSlots, sizeOfSudoku + 1];
+
+        foreach (CellState cell in cells)
+        {
+            // Digits outside 1 to sizeOfSudoku can never match a placed digit, so they block nothing.
+            if (cell.isEmpty || cell.value < 1 || cell.value > sizeOfSudoku)
             {
                 continue;
             }
-
-            if (CanPlacedCurPanel(trans[j], i))
-            {
-                trans[j].GetComponentInChildren<Text>().text = i.ToString();
-            }
-        }
+            if (!CanUse(cell, cell.value))
+            {
+                return false;
+            }
+            SetUsed(cell, cell.value, true);
+        }
+        return true;
+    }
+
+    private bool CanUse(CellState cell, int digit)
+    {
+        return !rowUsed[cell.row, digit] && !columnUsed[cell.column, digit] && !houseUsed[cell.house, digit];
+    }
+
+    private void SetUsed(CellState cell, int digit, bool used)
+    {
+        rowUsed[cell.row, digit] = used;
+        columnUsed[cell.column, digit] = used;
+        houseUsed[cell.house, digit] = used;
+    }
+
+    //回溯填充空格
+    private bool FillFrom(List<CellState> emptyCells, int index)
+    {
+        if (index == emptyCells.Count)
+        {
+            return true;
+        }
+        CellState cell = emptyCells[index];
+        for (int digit = 1; digit <= sizeOfSudoku; digit++)
+        {
+            if (!CanUse(cell, digit))
+            {
+                continue;
+            }
+            cell.value = digit;
+            SetUsed(cell, digit, true);
+            if (FillFrom(emptyCells, index + 1))
+            {
+                return true;
+            }
+            SetUsed(cell, digit, false);
+            cell.value = 0;
+        }
+        return false;
     }
 
     public override int[,] CreateSudoku()
     {
-        // Digit-major order: every house gets a chance at 1 before any house sees 2, so the small
-        // digits are placed first.
-        for (int i = 1; i <= sizeOfSudoku; i++)
-        {
-            for (int j = 0; j < sizeOfSudoku; j++)
-            {
-                // With sizeOfSudoku above 6, the default branch skips the extra indexes; below 6,
-                // the later houses are never visited.
-                switch (j)
-                {
-                    case 0:
-                        CheckPos(typeArray.firstHouse, i); 
-                        break;
-                    case 1:
-                        CheckPos(typeArray.secondHouse, i);
-                        break;
-                    case 2:
-                        CheckPos(typeArray.thirdHouse, i);
-                        break;
-                    case 3:
-                        CheckPos(typeArray.fourthHouse, i);
-                        break;
-                    case 4:
-                        CheckPos(typeArray.fifthHouse, i);
-                        break;
-                    case 5:
-                        CheckPos(typeArray.sixthHouse, i); 
-                        break;
-                    default:
-                        break;
-                }
+        // Cell-major order with backtracking: cells are visited house by house, and each empty
+        // cell tries the digits from 1 upward, so the result is the first completion in that order.
+        List<CellState> cells = CollectCells();
+        if (!MarkGivenDigits(cells))
+        {
+            // The shown digits already clash, so no completion exists and the board stays as it is.
+            return numArray;
+        }
+
+        List<CellState> emptyCells = cells.FindAll(cell => cell.isEmpty);
+        if (FillFrom(emptyCells, 0))
+        {
+            foreach (CellState cell in emptyCells)
+            {
+                cell.trans.GetComponentInChildren<Text>().text = cell.value.ToString();
             }
         }
         return numArray;
